The load screen slots have several failure paths that leave the player stuck or the screen broken. If a load is started while a save is still being written, the coroutine quietly gives up. The slot's buttons stay locked, and for a new game the fade stays on screen. A finished save that is refused still leaves saving forbidden. A stored time without a space, or with no time at all, throws while the slot is drawn. Each of these should fail gently: the slot stays usable, the reason goes to the console, and the rest of the screen still draws.

Clicking load, new game or double-clicking the heart goes through `loadSaveData`. That method calls `disableButton` first and then starts one of three coroutines. Each coroutine wraps its whole body in `if (ResumeManager.Instance.isSaveing == false)` and has no else branch. When a save is being written, nothing happens, and nothing undoes `disableButton`. The comment above that check in `IenumNewGame` says so outright: the buttons stay as `disableButton` left them. Heart, delete, load and new game then stay non-interactable until the slot is re-enabled and `OnEnable` runs again.

The new-game branch is worse. `loadSaveData` dispatches `SysID_ShowAlpha` itself before starting `IenumNewGame`, so a refused new game also leaves the fade overlay up with nothing behind it. The other two coroutines only show the fade after their own check, so for them the only damage is the locked buttons.

Take a click on new game for an empty slot while `isSaveing` is true. Today the fade appears, all four buttons lock, and the coroutine returns at once. After the change the same click logs "SaveItem: cannot load save FIRSSAVE: a save is still being written" (with whatever the slot's `type` is). It then dispatches `SysID_HideAlpha` and calls `enableButton`, so the player can simply click again once the save has finished. I could show a message box there, as the finished-save branch does with localization 924. But there is no localization entry for this case, and inventing an id would be worse than a console warning.

All three coroutines need the same way of giving up, so I write one small private method, `abortLoad(reason, hideAlpha)`. It logs the reason with `Debug.LogWarning`, hides the fade only when asked, and calls `enableButton`. Going through `enableButton` rather than setting the four flags by hand keeps the existing rule that the current save type's delete button stays locked outside the logo scene. Only `IenumNewGame` passes `true` for the fade, matching where `loadSaveData` showed it. Each coroutine gets an else branch calling the method, and I correct the stale comment on `IenumNewGame`.

The second problem is in `IenumSaveGame`. It sets `ResumeManager.Instance.forbidSave = true` before checking whether the save is already finished, that is, whose scene `isLastScene` and whose percent is at least 1.0. When that check refuses the load, it shows message 924, re-enables the buttons and breaks out, but `forbidSave` stays raised. This class never lowers it. If the load screen was opened from within a running game, saving is probably blocked for the rest of that session even though no load happened. Moving the assignment below the refusal check fixes that and keeps the order for a real load: forbid saving, then clear items and collections. I update the comment on that branch to say the check now comes first.

In the same coroutine, `info` from `getSaveInfo(type)` is dereferenced immediately. `loadSaveData` also reads `dictSaveInfo[type].isNewChapter` before taking this branch, so a null stored value would already throw there, before `disableButton`, and the guard only matters if `getSaveInfo` can return null for an existing entry. I am fairly sure `getSaveInfo` is a plain dictionary lookup, but that still has to be checked. The guard goes through `abortLoad` without the fade, because none has been shown at that point.

The third weakness is in `setValue`. It does `saveInfo.time.Split(' ')` and reads `arr[1]` unconditionally. A time of "2019/05/01 12:30" gives "2019/05/01\n12:30", which is fine. A time of "2019/05/01" gives a one-element array, so `arr[1]` throws `IndexOutOfRangeException`. A null time throws `NullReferenceException` before the split. Either way the slot's chapter, percent and buttons are never set. `LoadView` calls `setType` for the first, second and third slot in turn, so one bad entry probably stops the later slots from being set up too. After the change, an empty or null time logs a warning and blanks the text. A time without a space shows as it is, so "2019/05/01" displays on one line. Well-formed times render exactly as before. The rest of `setValue` is untouched.

I leave `IenumNewChapter` reading `dictSaveInfo[type].name` after its waits. Its entry was confirmed just before the coroutine started, and the delete button is disabled for the whole wait, so that lookup is not a live failure. The refusal message for finished saves and the delete flow stay as they are.

Beyond the console output, a caller notices three things. A refused load now re-enables the slot. A refused new game hides its fade. A refused finished save no longer raises `forbidSave`. Tests should pin these down. With `isSaveing` true, each of the three load paths should end with the buttons interactable, and only the new-game path should dispatch `SysID_HideAlpha`. A finished save should leave `forbidSave` unchanged. `setValue` should draw a slot whose time is "2019/05/01" as that single line without throwing, and a slot whose time is null with a blank time.

@@ -103,8 +103,18 @@
         {
             // Splits the stored time at spaces and shows the first two parts on separate lines, so
             // a value "X Y" displays X above Y.
-            string[] arr = saveInfo.time.Split(' '); //保存时 分隔开
-            textTime.text = arr[0] + '\n' + arr[1];
+            // A value without a space is shown as it is, and a missing one leaves the time blank,
+            // so one malformed entry does not stop the rest of the slot from being drawn.
+            if (string.IsNullOrEmpty(saveInfo.time))
+            {
+                Debug.LogWarning(string.Format("SaveItem: save {0} has no time stored", type));
+                textTime.text = string.Empty;
+            }
+            else
+            {
+                string[] arr = saveInfo.time.Split(' '); //保存时 分隔开
+                textTime.text = arr.Length > 1 ? arr[0] + '\n' + arr[1] : arr[0];
+            }
             textChapter.text = LanguageManager.Instance.getChapterName(saveInfo.name);
             // The 0% format multiplies by 100 and rounds, so a stored percent of 0.456 displays as
             // 46%.
@@ -261,12 +271,25 @@
         }
     }
     /// <summary>
+    /// Gives up a load that could not start: writes the reason to the console, hides the fade if
+    /// it was already shown and makes the slot's buttons usable again.
+    /// </summary>
+    void abortLoad(string reason, bool hideAlpha)
+    {
+        Debug.LogWarning(string.Format("SaveItem: cannot load save {0}: {1}", type, reason));
+        if (hideAlpha)
+        {
+            EventManager.dispatchEvent((int)UIFrameWork.SysEventID.SysID_HideAlpha);
+        }
+        enableButton();
+    }
+    /// <summary>
     /// 点开始游戏按钮
     /// </summary>
     IEnumerator IenumNewGame()
     {
-        // While a save is being written, the coroutine ends at once without loading, and the
-        // buttons stay as disableButton left them.
+        // While a save is being written, the coroutine ends at once without loading; abortLoad
+        // then hides the fade loadSaveData showed and re-enables the buttons.
         if (ResumeManager.Instance.isSaveing == false)
         {
 
@@ -292,9 +315,10 @@
             // synchronously still sees the previous save type.
             DWSceneManager.Instance.savetype = type;
             ViewManager.GetInstance().HideWindow(WindowID.WindowID_Load); //关掉载入
-
-
-
+        }
+        else
+        {
+            abortLoad("a save is still being written", true);
         }
     }
     IEnumerator IenumNewChapter()
@@ -325,8 +349,10 @@
             DWSceneManager.Instance.loadScene(GConfig.Instance.dictSaveInfo[type].name);
             DWSceneManager.Instance.savetype = type;
             ViewManager.GetInstance().HideWindow(WindowID.WindowID_Load);
-
-
+        }
+        else
+        {
+            abortLoad("a save is still being written", false);
         }
     }
     public void onDelete(UIButton obj)
@@ -369,9 +395,15 @@
         if (ResumeManager.Instance.isSaveing == false)
         {
             SaveInfo info = GConfig.Instance.getSaveInfo(type);
-            ResumeManager.Instance.forbidSave = true;
+            if (info == null)
+            {
+                abortLoad("its save info is missing", false);
+                yield break;
+            }
             // A finished save is not loaded, meaning one whose scene is the last scene and whose
             // percent is at least 1.0. Instead a message is shown and the buttons are re-enabled.
+            // The check comes before forbidSave is raised, so refusing the load leaves saving as
+            // it was.
             if (DWSceneManager.Instance.isLastScene(info.name) && info.percent >= 1.0f)
             {
                 ViewManager.GetInstance().ShowMessageBox(LanguageManager.Instance.getLocalization(924), MessageBoxEnum.Style.Ok);
@@ -379,6 +411,7 @@
                 yield return null;
                 yield break;
             }
+            ResumeManager.Instance.forbidSave = true;
             //清除道具
             ItemController itemController = EventManager.getController<ItemController>();
             if (itemController != null)
@@ -407,6 +440,10 @@
             DWSceneManager.Instance.loadLastScene(type);
             ViewManager.GetInstance().HideWindow(WindowID.WindowID_Load);
         }
+        else
+        {
+            abortLoad("a save is still being written", false);
+        }
     }
 
 
